When starting an operation goes wrong, the error says too little. An entry that already carries finish facts is refused with one fixed sentence that never says which fact was wrong or which operation it was. A database error while the start is being written surfaces as the bare SQLite text, with no hint of the operation, the workspace or the step that failed.

Both messages should give those details, including the scope unit and its position when a unit fails. Exception types, the argument name and SQLite error codes must stay the same, so existing handlers keep working.

Two kinds of failure leave this method as exceptions instead of as an OperationStartResult, and both are thin on detail. The first is the argument check near the top, which refuses an entry that is not purely in its running state. The second is any SqliteException raised while the operation row, the scope unit rows or the commit are being written. In each case the code knows exactly what it is working on at that moment and lets that knowledge go.

The argument check joins six conditions with a logical or: the status differs from Running, or one of FinishedAt, ResultRevision, ErrorCode, Outcome and Metrics is not null. Whichever of them is true, the text is the same sentence, that a new operation must contain only running-state facts. The cause is simply the shape of the check. A single boolean cannot say which of its parts made it true, so the message has nothing more to offer.

Take an entry for operation_left with status Running, a finish time and a result revision. Today the exception reads "A new operation must contain only running-state facts." followed by the parameter name. With the new check it reads "A new operation must contain only running-state facts. Operation 'operation_left' also carries: FinishedAt, ResultRevision." and then the same parameter name. Whoever built the entry sees both mistakes in one go instead of clearing one and meeting the other.

To get there I collect the offending facts in a list and throw when the list is not empty. The six conditions carry over one for one, so an entry is refused exactly when it is refused now. The alternative is six separate throws, each with its own text, but that reports only the first problem and repeats the same exception six times. A list also gives a fixed order, which keeps the message predictable enough to assert on.

The status needs slightly different treatment from the other five. For FinishedAt or Metrics, presence is the whole problem, so the name is enough. For the status, the useful part is which value it has, so I print the name followed by the value. I leave out the values of the other facts on purpose: an outcome or a metrics object could print as something long, and the name already tells the caller what to clear.

The old sentence stays as the opening of the new message. Somebody may match on its start, and it still states the rule that was broken. The exception remains an ArgumentException with nameof(operation) as its parameter name. A check that compares the full text for equality would notice the difference, but the longer text is the very thing being asked for.

On the write side, the ExecuteNonQueryAsync calls and CommitAsync let a SqliteException travel up untouched. Its message describes what SQLite objected to, not what the program was trying to do. The unit insert runs in a loop over ExplicitUnitIds, so the same statement may run many times within one start, and nothing in the exception tells which pass failed.

Suppose operation_left in workspace w1 has units a, b and c, and the disk fills up on the second unit. Today the caller gets "SQLite Error 13: 'database or disk is full'." and nothing else. With the new handling the message is "Could not start operation 'operation_left' in workspace 'w1': inserting scope unit 'b' at ordinal 1 failed. SQLite Error 13: 'database or disk is full'." The ordinal is the zero-based number that goes into the row, so it can be compared directly with stored data.

The choice that matters most is what to throw. Wrapping in an InvalidOperationException would allow an inner exception, but it would break any handler that catches SqliteException or looks at its code, for instance to decide whether a lock is worth a retry. There are probably such handlers somewhere above the store. So I throw another SqliteException, built with the original SqliteErrorCode and SqliteExtendedErrorCode, and only the message grows.

That has a price: the public constructors of SqliteException take a message and codes but no inner exception. The stack trace therefore begins at the place in this method where the error is rethrown, not inside the library. I accept that, because the original text is carried in full at the end of the new message and the step name points at the call that failed. Putting the details in the exception's Data dictionary would keep the trace, but many log outputs never print it.

I put a catch around each of the three write calls instead of one large try around the whole tail of the method. One outer catch would need a mutable variable to remember the current step and would indent a long stretch of SQL for no gain. With narrow catches the step is written right next to the call it describes, and the message format lives in one shared helper so the three texts cannot drift apart. Reading the workspace revision and opening the connection are a different matter and stay out of this.

Only SqliteException is caught. An OperationCanceledException from a cancelled token is not of that type and passes through as it does now, which matters because a cancelled start should not be presented as a storage failure. The catches never swallow anything either: each one always throws, so no path can go from a failed insert to the commit, or from a failed commit to the Accepted result. A scope without explicit units never enters the loop and so never produces the unit message.

For ordinary callers nothing moves. The start tests pass an entry made by OperationLedgerEntry.Start, which is presumably in a clean running state, so the list of facts is empty and the method carries on. The cost on that path is one empty list per start, which is nothing beside a database transaction. The comment above the check and the summary at the top of the source both describe how failures behave, so they should mention the new detail as well.

Tests should pin the refused entry first: one with two finish facts must name both, in order, along with the operation id, and must keep the parameter name. A second case with a status other than Running should show that value. For the write side, a trigger in a test database that raises an abort on a chosen unit would give a repeatable failure. The assertions there are the type, both error codes, the unit with its ordinal, and that the original SQLite text is still contained in the message.

@@ -4,7 +4,8 @@
  * entry must carry only running-state facts. All checks and inserts share one transaction, so the
  * operation row and its explicit scope units are committed together or not at all. Each outcome
  * comes back as an OperationStartResult, which carries the workspace's current revision when one
- * was read.
+ * was read. An entry refused by the argument check is told every fact that does not belong on a
+ * running operation, and a failed write names the step, the operation and the workspace.
  */
 using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
@@ -28,15 +29,14 @@
 
         // The caller must pass a fresh entry. Any finish fact, such as a finish time, result
         // revision, error code, outcome or metrics, is rejected before the database is touched.
-        if (operation.Status != OperationExecutionStatus.Running ||
-            operation.FinishedAt is not null ||
-            operation.ResultRevision is not null ||
-            operation.ErrorCode is not null ||
-            operation.Outcome is not null ||
-            operation.Metrics is not null)
+        // The message names all of them at once.
+        var unexpectedFacts = ListNonRunningFacts(operation);
+        if (unexpectedFacts.Count > 0)
         {
             throw new ArgumentException(
-                "A new operation must contain only running-state facts.",
+                "A new operation must contain only running-state facts. Operation " +
+                $"'{operation.OperationId.Value}' also carries: " +
+                string.Join(", ", unexpectedFacts) + ".",
                 nameof(operation));
         }
 
@@ -125,7 +125,17 @@
                 "$started_at_utc",
                 ToStorageTime(operation.StartedAt));
 
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqliteException exception)
+            {
+                throw CreateStartWriteException(
+                    exception,
+                    operation,
+                    "inserting the operation row");
+            }
         }
 
         // The loop index becomes the stored ordinal, which keeps the list order: units [a, b, c]
@@ -145,15 +155,91 @@
                 operation.Scope.ExplicitUnitIds[ordinal].Value);
             command.Parameters.AddWithValue("$ordinal", ordinal);
 
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqliteException exception)
+            {
+                var unitId = operation.Scope.ExplicitUnitIds[ordinal].Value;
+
+                throw CreateStartWriteException(
+                    exception,
+                    operation,
+                    $"inserting scope unit '{unitId}' at ordinal {ordinal}");
+            }
         }
 
         // Committing only after every insert means readers see the operation and its units
         // together.
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqliteException exception)
+        {
+            throw CreateStartWriteException(
+                exception,
+                operation,
+                "committing the transaction");
+        }
 
         // Here currentRevision is equal to the scope's BaseRevision, because any other value
         // returned earlier.
         return new OperationStartResult(OperationStartStatus.Accepted, currentRevision);
     }
+
+    // Names each fact that a running operation cannot have, in a fixed order. The list is empty
+    // for an entry that may be started.
+    private static List<string> ListNonRunningFacts(OperationLedgerEntry operation)
+    {
+        var facts = new List<string>();
+
+        // The status is always present, so its value is what tells the caller what is wrong.
+        if (operation.Status != OperationExecutionStatus.Running)
+        {
+            facts.Add($"{nameof(operation.Status)} {operation.Status}");
+        }
+
+        if (operation.FinishedAt is not null)
+        {
+            facts.Add(nameof(operation.FinishedAt));
+        }
+
+        if (operation.ResultRevision is not null)
+        {
+            facts.Add(nameof(operation.ResultRevision));
+        }
+
+        if (operation.ErrorCode is not null)
+        {
+            facts.Add(nameof(operation.ErrorCode));
+        }
+
+        if (operation.Outcome is not null)
+        {
+            facts.Add(nameof(operation.Outcome));
+        }
+
+        if (operation.Metrics is not null)
+        {
+            facts.Add(nameof(operation.Metrics));
+        }
+
+        return facts;
+    }
+
+    // Keeps the exception type and both SQLite error codes, so handlers that inspect them still
+    // work. SqliteException takes no inner exception, so the original text ends the message.
+    private static SqliteException CreateStartWriteException(
+        SqliteException exception,
+        OperationLedgerEntry operation,
+        string step)
+    {
+        return new SqliteException(
+            $"Could not start operation '{operation.OperationId.Value}' in workspace " +
+            $"'{operation.Scope.WorkspaceId.Value}': {step} failed. {exception.Message}",
+            exception.SqliteErrorCode,
+            exception.SqliteExtendedErrorCode);
+    }
 }
